The export dialog's native interop assumes a 32-bit process. Window handles, message parameters and the notification header are declared as 32-bit integers, so in a 64-bit process the hook reads the confirm notification from a truncated address and with the wrong layout. With the include-revisions checkbox present, pressing Save can then crash the application or silently ignore the user's choice. Make the dialog work correctly in both 32-bit and 64-bit processes. Existing callers, the dialog's position and size, the checkbox's appearance and 32-bit behaviour must all stay as they are.

The dialog talks to user32 and Comdlg32 through declarations that use int for almost everything native. SetWindowPos, GetParent, GetDlgItem, SendMessage and CreateWindowEx all take or return handles as int, and OFNHookProcDelegate receives hdlg, wParam and lParam as int and returns int. That matches Windows only while a pointer is four bytes. In a 64-bit process handles, WPARAM, LPARAM and the hook's result are all eight bytes.

The serious case is WM_NOTIFY. There lParam is not a number but the address of a notification header. HookProc receives it as int, so the upper half is gone before the first line runs, and new System.IntPtr(lParam) then widens what is left by sign extension. Nothing later can recover the lost bits, so the fix has to start at the delegate signature and not inside the case.

An example shows it. Suppose the header sits at 0x000000A1F2D3E480. The present hook gets the low half, 0xF2D3E480, which is negative as an int, and the constructed pointer becomes 0xFFFFFFFFF2D3E480. Marshal.PtrToStructure reads from there and most likely ends in an access violation. With lParam declared as IntPtr, the same call receives 0x000000A1F2D3E480 unchanged and reads the real header.

The second example is quieter. Suppose the header happens to lie at 0x0000000012345670, which survives the truncation. NMHDR declares HwndFrom, IdFrom and Code as three ints, so Code is read at offset 8. In a 64-bit process the native header has two eight-byte fields first and the code at offset 16. The present lines therefore compare half of the control id with CDN_FILEOK, find no match, and _includeRevisions keeps its earlier value even when the box is ticked. With HwndFrom and IdFrom as IntPtr, Code lands at offset 16, or at offset 8 in a 32-bit process, and the comparison works in both.

This matters to the caller, which reads IncludeRevisions straight after ShowDialog and uses it for the export. A lost tick would mean an export without the revisions the user asked for, with no message at all. Whether the host process runs as 64-bit today still has to be checked, but these declarations should not be what decides it.

Handles alone are less dangerous, since Windows keeps window handles within 32 significant bits so that 32- and 64-bit programs can share them. I could therefore widen only lParam and the header and leave the rest as int. I decide against that, because it leaves a mix in which some handles are int and others IntPtr, and the next person has to know which int is safe. One rule is easier to keep: anything that is a handle, a pointer or a message parameter is an IntPtr.

OPENFILENAME needs the same care. hInstance and lCustData are Int32 although they are pointer-sized natively. Each is followed by a pointer field, so alignment padding happens to hide the mistake in a 64-bit process. pvReserved has no such luck: dwReserved follows it directly, so dwReserved and FlagsEx sit four bytes too early. Those fields are probably always zero here, which would make it harmless in practice, but the summary itself says order and sizes must match the native structure, so I make all three IntPtr.

That change makes one number false. ShowDialog subtracts 12 from lStructSize outside Win32NT, on the ground that the last three fields take 3 × 4 bytes. With a pointer-sized pvReserved the tail is 12 bytes in a 32-bit process and 16 in a 64-bit one. I prefer to ask Marshal.OffsetOf for the offset of pvReserved, because the shorter structure is by definition everything before that field. In a 32-bit process this gives exactly the value the subtraction gave, and the constant no longer has to be kept in step with the declaration. The summary over the structure and the comment at the subtraction both mention the 12 bytes, so both are reworded.

In the hook nearly every statement touches a handle, a message parameter or the header, so I rewrite it as a whole. HookProc becomes a short dispatcher that passes on only what each message needs: the parent window for WM_INITDIALOG, lParam for WM_NOTIFY, and nothing for WM_DESTROY. The work moves into one private method per job. The benefit for this change is that the pointer-sized parameters are interpreted in one small place, and the single method that dereferences lParam is easy to check.

The behaviour inside those methods has to stay put. The centring formula, the extra 32 pixels of height, the label id 1089, and the checkbox's offset of 12 and size of 160 by 25 are carried over as they are. The dialog still grows by 32 pixels without the checkbox, since that is visible to users and not part of this problem. The IsDeveloperEdition conditions guard the same actions as before. The one difference is that the label is looked up only when a checkbox will be placed under it; otherwise its position was computed and then not used.

A few comparisons need rewriting because IntPtr does not compare with int. The destroy check becomes _chbHandle != IntPtr.Zero, and the field starts as IntPtr.Zero, so its summary about zero meaning no checkbox remains true. The BM_GETCHECK result is compared with new IntPtr(BST_UNCHECKED). I avoid ToInt32 there, since it can throw on a 64-bit value and there is no reason to convert at all. Any state other than unchecked still counts as true.

For the font, WM_GETFONT returns a handle that goes straight back out as the wParam of WM_SETFONT. With IntPtr on both sides it passes through without a conversion. The SendMessage overload with a string parameter and FindWindowEx do not appear in the hook, but I bring their signatures into line too, since leaving them as int would invite the same error later.

Nothing public changes. The imports, structures, delegate and hook are all private or nested, and ShowDialog already takes an IWin32Window and works with parent.Handle as an IntPtr. The caller that sets DefaultExt, Filter, IsDeveloperEdition and InitDir and then reads FileName and IncludeRevisions compiles and behaves as it does now.

The common dialog is awkward to test automatically, so the layout is the part to pin down: in both kinds of process, the offset of Code should be twice IntPtr.Size, and pvReserved, dwReserved and FlagsEx should follow each other at the native offsets. The rest is a manual pass in a 32-bit and a 64-bit process: confirm with the box ticked and then unticked and expect IncludeRevisions to be true and then false, cancel and expect the earlier value, and open the dialog without the checkbox to see that it is centred as before.

@@ -6,6 +6,9 @@
  * handles the dialog's messages. HookProc centers the dialog on that screen and creates the
  * checkbox on init, reads the checkbox when the user confirms, and destroys it on teardown. After
  * OK, FileName holds the returned path and IncludeRevisions holds the checkbox state.
+ *
+ * Every native handle, pointer and message parameter is declared as IntPtr, so that the same
+ * declarations are correct in 32-bit and in 64-bit processes.
  */
 using System;
 using System.Windows.Forms;
@@ -25,45 +28,48 @@
 		private static extern int CommDlgExtendedError();
 
 		[DllImport("user32.dll")]
-		private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
-
-		[DllImport("user32.dll")]
-		private static extern bool GetWindowRect(int hWnd, ref RECT lpRect);
-
-		[DllImport("user32.dll")]
-		private static extern int GetParent(int hWnd);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern bool SetWindowText(int hWnd, string lpString);
-
-		[DllImport("user32.dll")]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
-
-		[DllImport("user32.dll")]
-		private static extern bool DestroyWindow(int hwnd);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int GetDlgItem(int hDlg, int nIdDlgItem);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int CreateWindowEx
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetParent(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool SetWindowText(IntPtr hWnd, string lpString);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyWindow(IntPtr hwnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIdDlgItem);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr CreateWindowEx
 			(int dwExStyle, string lpClassName,
 			string lpWindowName, uint dwStyle, int x, int y,
-			int nWidth, int nHeight, int hWndParent,
-			int hMenu, int hInstance, int lpParam);
-
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
-		private static extern int FindWindowEx(IntPtr parentHandle, IntPtr childAfter,
+			int nWidth, int nHeight, IntPtr hWndParent,
+			IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr FindWindowEx(IntPtr parentHandle, IntPtr childAfter,
 							string className, string windowTitle);
 
 		[DllImport("user32.dll")]
-		private static extern bool ScreenToClient(int hWnd, ref POINT lpPoint);
-
-		delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam,
-											int lParam);
+		private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
+
+		/// <summary>
+		/// lParam can carry an address, e.g. with WM_NOTIFY, so it must keep the full pointer size.
+		/// </summary>
+		delegate IntPtr OFNHookProcDelegate(IntPtr hdlg, int msg, IntPtr wParam,
+											IntPtr lParam);
 
 		const int OFN_ENABLEHOOK = 0x00000020;
 		const int OFN_EXPLORER = 0x00080000;
@@ -90,15 +96,16 @@
 		const int WM_INITDIALOG = 272;
 
 		/// <summary>
-		/// Sequential layout means field order and sizes must match the native structure; the last
-		/// three Int32 fields take 12 bytes, which ShowDialog relies on.
+		/// Sequential layout means field order and sizes must match the native structure, so
+		/// handles and pointers are IntPtr. ShowDialog relies on pvReserved being the first of the
+		/// last three fields, which older systems do not know.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct OPENFILENAME
 		{
 			public Int32 lStructSize;
 			public IntPtr hwndOwner;
-			public Int32 hInstance;
+			public IntPtr hInstance;
 
 			[MarshalAs(UnmanagedType.LPTStr)] public string lpstrFilter;
 			[MarshalAs(UnmanagedType.LPTStr)] public string lpstrCustomFilter;
@@ -114,10 +121,10 @@
 			public Int16 nFileOffset;
 			public Int16 nFileExtension;
 			[MarshalAs(UnmanagedType.LPTStr)] public string lpstrDefExt;
-			public Int32 lCustData;
+			public IntPtr lCustData;
 			public OFNHookProcDelegate lpfnHook;
 			[MarshalAs(UnmanagedType.LPTStr)] public string lpTemplateName;
-			public Int32 pvReserved;
+			public IntPtr pvReserved;
 			public Int32 dwReserved;
 			public Int32 FlagsEx;
 		}
@@ -137,19 +144,21 @@
 		}
 
 		/// <summary>
-		/// Header read from the pointer passed in lParam with WM_NOTIFY; only Code is checked.
+		/// Header read from the pointer passed in lParam with WM_NOTIFY; only Code is checked. The
+		/// two fields before it are pointer-sized, which puts Code at offset 8 in a 32-bit process
+		/// and at offset 16 in a 64-bit one.
 		/// </summary>
 		private struct NMHDR
 		{
-			public int HwndFrom;
-			public int IdFrom;
+			public IntPtr HwndFrom;
+			public IntPtr IdFrom;
 			public int Code;
 		}
 
 		/// <summary>
 		/// Zero means no checkbox was created, so WM_DESTROY skips DestroyWindow.
 		/// </summary>
-		private int _chbHandle = 0;
+		private IntPtr _chbHandle = IntPtr.Zero;
 		/// <summary>
 		/// Set by ShowDialog before GetSaveFileName, because WM_INITDIALOG reads its Bounds.
 		/// </summary>
@@ -160,83 +169,112 @@
 		private bool _includeRevisions;
 
 		/// <summary>
-		/// Returns 0 for every message, so the dialog's default handling always continues. hdlg is
-		/// the hook's child dialog, and the visible window is its parent.
-		/// </summary>
-		private int HookProc(int hdlg, int msg, int wParam, int lParam)
+		/// Returns zero for every message, so the dialog's default handling always continues. hdlg
+		/// is the hook's child dialog, and the visible window is its parent.
+		/// </summary>
+		private IntPtr HookProc(IntPtr hdlg, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			switch (msg)
 			{
 				case WM_INITDIALOG:
-					{
-						Rectangle bounds = _activeScreen.Bounds;
-
-						RECT parentRect = new RECT();
-						int parent = GetParent(hdlg);
-						GetWindowRect(parent, ref parentRect);
-
-						// Centers on the owner's screen, e.g. Left 1920, Right 3840, width 600
-						// gives x = (3840 + 1920 - 600) / 2 = 2580, the middle of a second
-						// monitor.
-						int x = (bounds.Right + bounds.Left - (parentRect.Right - parentRect.Left)) / 2;
-						int y = (bounds.Bottom + bounds.Top - (parentRect.Bottom - parentRect.Top)) / 2;
-
-						// The height grows by 32 pixels to make room for the checkbox placed below
-						// the label.
-						SetWindowPos(parent, 0, x, y, parentRect.Right - parentRect.Left, parentRect.Bottom - parentRect.Top + 32, SWP_NOZORDER);
-
-						int fileTypeLabelHandle = GetDlgItem(parent, 1089);
-						RECT fileTypeLabelRect = new RECT();
-						GetWindowRect(fileTypeLabelHandle, ref fileTypeLabelRect);
-
-						POINT position = new POINT
-						{
-							X = fileTypeLabelRect.Left,
-							Y = fileTypeLabelRect.Bottom
-						};
-						// Child window positions are relative to the parent's client area, so the
-						// label's screen corner is converted first.
-						ScreenToClient(parent, ref position);
-
-						if (IsDeveloperEdition)
-						{
-							int checkBoxHwnd = CreateWindowEx(0, "button", "openAfterSaveChb",
-										WS_TABSTOP | WS_CHILD | WS_VISIBLE | BS_AUTOCHECKBOX,
-																  position.X, position.Y + 12, 160, 25, parent, 0, 0, 0);
-
-							SetWindowText(checkBoxHwnd, PresentationAndUIRes.IncludeProjectArchivesCaption);
-							// Copies the label's font so the checkbox text matches the dialog.
-							int fnt = SendMessage(fileTypeLabelHandle, WM_GETFONT, 0, 0);
-							SendMessage(checkBoxHwnd, WM_SETFONT, fnt, 0);
-							// Sending 0 leaves the box unchecked, whatever IncludeRevisions held
-							// before.
-							SendMessage(checkBoxHwnd, BM_SETCHECK, 0, 0);
-							_chbHandle = checkBoxHwnd;
-						}
-						break;
-					}
+					OnInitDialog(GetParent(hdlg));
+					break;
 				case WM_NOTIFY:
-					{
-						if (IsDeveloperEdition)
-						{
-							// Only CDN_FILEOK updates the flag; any state other than unchecked
-							// counts as true. A cancel leaves the earlier value.
-							NMHDR nmhdri = (NMHDR)System.Runtime.InteropServices.Marshal.PtrToStructure(new System.IntPtr(lParam), typeof(NMHDR));
-							if (nmhdri.Code == CDN_FILEOK)
-								_includeRevisions = !(SendMessage(_chbHandle, BM_GETCHECK, 0, 0) == BST_UNCHECKED);
-						}
-						break;
-					}
+					OnNotify(lParam);
+					break;
 				case WM_DESTROY:
-					{
-						if (IsDeveloperEdition && _chbHandle != 0)
-						{
-							DestroyWindow(_chbHandle);
-						}
-						break;
-					}
-			}
-			return 0;
+					OnDestroy();
+					break;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The dialog is resized before the checkbox is placed in the space gained.
+		/// </summary>
+		private void OnInitDialog(IntPtr parent)
+		{
+			CenterAndEnlargeDialog(parent);
+
+			if (IsDeveloperEdition)
+			{
+				_chbHandle = CreateIncludeRevisionsCheckBox(parent);
+			}
+		}
+
+		private void CenterAndEnlargeDialog(IntPtr parent)
+		{
+			Rectangle bounds = _activeScreen.Bounds;
+
+			RECT parentRect = new RECT();
+			GetWindowRect(parent, ref parentRect);
+			int width = parentRect.Right - parentRect.Left;
+			int height = parentRect.Bottom - parentRect.Top;
+
+			// Centers on the owner's screen, e.g. Left 1920, Right 3840, width 600 gives
+			// x = (3840 + 1920 - 600) / 2 = 2580, the middle of a second monitor.
+			int x = (bounds.Right + bounds.Left - width) / 2;
+			int y = (bounds.Bottom + bounds.Top - height) / 2;
+
+			// The height grows by 32 pixels to make room for the checkbox placed below the label.
+			SetWindowPos(parent, IntPtr.Zero, x, y, width, height + 32, SWP_NOZORDER);
+		}
+
+		/// <summary>
+		/// Creates the unchecked checkbox below the file type label and returns its handle.
+		/// </summary>
+		private static IntPtr CreateIncludeRevisionsCheckBox(IntPtr parent)
+		{
+			IntPtr fileTypeLabelHandle = GetDlgItem(parent, 1089);
+			RECT fileTypeLabelRect = new RECT();
+			GetWindowRect(fileTypeLabelHandle, ref fileTypeLabelRect);
+
+			POINT position = new POINT
+			{
+				X = fileTypeLabelRect.Left,
+				Y = fileTypeLabelRect.Bottom
+			};
+			// Child window positions are relative to the parent's client area, so the label's
+			// screen corner is converted first.
+			ScreenToClient(parent, ref position);
+
+			IntPtr checkBoxHwnd = CreateWindowEx(0, "button", "openAfterSaveChb",
+				WS_TABSTOP | WS_CHILD | WS_VISIBLE | BS_AUTOCHECKBOX,
+				position.X, position.Y + 12, 160, 25, parent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+
+			SetWindowText(checkBoxHwnd, PresentationAndUIRes.IncludeProjectArchivesCaption);
+			// Copies the label's font so the checkbox text matches the dialog.
+			IntPtr fnt = SendMessage(fileTypeLabelHandle, WM_GETFONT, IntPtr.Zero, IntPtr.Zero);
+			SendMessage(checkBoxHwnd, WM_SETFONT, fnt, IntPtr.Zero);
+			// Sending zero leaves the box unchecked, whatever IncludeRevisions held before.
+			SendMessage(checkBoxHwnd, BM_SETCHECK, IntPtr.Zero, IntPtr.Zero);
+			return checkBoxHwnd;
+		}
+
+		/// <summary>
+		/// lParam is the address of the notification header.
+		/// </summary>
+		private void OnNotify(IntPtr lParam)
+		{
+			if (IsDeveloperEdition)
+			{
+				// Only CDN_FILEOK updates the flag; any state other than unchecked counts as true.
+				// A cancel leaves the earlier value.
+				NMHDR nmhdri = (NMHDR)Marshal.PtrToStructure(lParam, typeof(NMHDR));
+				if (nmhdri.Code == CDN_FILEOK)
+				{
+					IntPtr checkState = SendMessage(_chbHandle, BM_GETCHECK, IntPtr.Zero, IntPtr.Zero);
+					_includeRevisions = checkState != new IntPtr(BST_UNCHECKED);
+				}
+			}
+		}
+
+		private void OnDestroy()
+		{
+			if (IsDeveloperEdition && _chbHandle != IntPtr.Zero)
+			{
+				DestroyWindow(_chbHandle);
+			}
 		}
 
 		public string InitDir { get; set; }
@@ -299,10 +337,11 @@
 			ofn.Flags = OFN_EXPLORER | OFN_HIDEREADONLY | OFN_NOTESTFILECREATE | OFN_PATHMUSTEXIST | OFN_ENABLEHOOK;
 			ofn.lpfnHook = HookProc;
 
-			// Outside Win32NT the size drops by 12 bytes, which excludes pvReserved, dwReserved
-			// and FlagsEx (3 × 4 bytes).
+			// Outside Win32NT the structure ends before pvReserved, which excludes pvReserved,
+			// dwReserved and FlagsEx. The offset is used because the size of pvReserved depends on
+			// the process.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				ofn.lStructSize = ofn.lStructSize - 12;
+				ofn.lStructSize = Marshal.OffsetOf(typeof(OPENFILENAME), "pvReserved").ToInt32();
 
 			bool retval = GetSaveFileName(ref ofn);
 
